Several item tests check only how a rule ends up, not the moment just before its limit takes hold. A medkit is not looked at between its two uses, a skill is not shown to be waiting before its cooldown is reset, the last free room in the team is never tried, and loot is only read after the container has been collected twice. A rule that is off by one could slip through. Please have the tests pin these in-between states too, including that equipment can be bought with a full team. Existing checks should stay.

These tests state rules with a limit in them: two uses of a medkit, a cooldown, a team of four, a container that gives its loot once. In each case the present lines mostly check the far side of the limit, or the end of a sequence, and leave the step just before it unobserved. That step is where an off-by-one mistake shows, so it is the one I want pinned.

For the medkit, the first use is followed by a check on health, which must equal the smaller of 4 and HealthMax. Then the turn advances and the second use follows directly, with nothing said about the kit itself. The comment there promises two uses, so after one use and one turn UsesLeft should be 1 and CanUseItem should be true. The second of these matters more than it looks: the refusal that the comment promises once both uses are spent only means "run out" if the same medic, after the same kind of turn change, is still allowed to use the kit while one use remains. I expect CanUseItem to allow that, since the second use already relies on it in spirit, but whether it also looks at health still has to be checked.

For the skill, the final part calls Use, then Reset, then asserts that CanUse is true. If Use started no cooldown at all, that would pass just the same: CanUse would be true before Reset and true after it. Asserting that CanUse is false right before Reset makes the comment about a running cooldown a checked fact. I also want a use after the Reset to wait the full time. With a Cooldown of 3, the new loop sees CanUse false three times, with an Increment after each, and then true. A Reset that leaves some progress behind would let the skill return after fewer increments and fail inside the loop.

The crew-member checks use 1 against 4, which is accepted, and 4 against 4, which is refused. Suppose the room rule were wrongly written as crew plus one being less than the maximum. For 1 it gives 2 < 4, accepted; for 4 it gives 5 < 4, refused. Both present checks pass, yet a team of three could never fill its last place. Under the new cases, 3 gives 4 < 4, which is false where true is expected, and the case fails.

Those lines also do not try an equipment offer against a full team, although the refusal is described as one for a crew member. I put both offers side by side in a theory over team sizes 1, 3 and 4: the grenade must be buyable at its cost every time, the recruit only while there is room. I prefer a theory to a few more asserts at the end of the existing test because a failure then names the team size, and because the contrast between the two kinds of offer is a rule worth its own test name. The existing test stays whole, including its check on credits.

The loot test raises the collect event twice and only then reads the mission. Its comment says the second collect adds nothing because the drop's Loot is null after the first, but that reason is never observed. If the first collect did nothing and the second did all the work, the fuel values would still read 3 and 0. With checks between the two events, that faulty version gives a count of 0 instead of 2 and fails at once.

So between the events I read the number of picked-up rewards, the 20 credits, the null Loot and IsLootCollected. The existing checks after the second event then show what they were meant to show, namely that a repeat changes nothing. Since the present checks already read state straight after Raise, no extra engine step should be needed.

I considered a separate test for each in-between state, but for the medkit, the skill and the loot that would repeat the whole setup to look at one more moment of the same sequence. Everything new uses members these tests already call, plus Count from System.Linq and the theory attributes from xUnit. No game code has to change. If one of the new checks fails, it points at the rule itself, and I would look there before touching the expectation.

@@ -29,6 +29,9 @@
 		medic.UseItem(kit);
 		Assert.Equal(Mathf.Min(4, medic.HealthMax), medic.Health);
 		medic.IncrementTurn();
+		// One use is spent and one is left, so the medic may still use the kit on the next turn.
+		Assert.Equal(1, kit.UsesLeft);
+		Assert.True(medic.CanUseItem(kit));
 		medic.UseItem(kit);
 		medic.IncrementTurn();
 		// The kit has two uses; once both are spent, CanUseItem is false until Initialize refills
@@ -58,8 +61,17 @@
 			}
 		}
 		mend.Use();
+		Assert.False(mend.CanUse());
 		// Reset ends a running cooldown at once.
 		mend.Reset();
+		Assert.True(mend.CanUse());
+		// The next use waits out the whole cooldown again; the Reset before it shortens nothing.
+		mend.Use();
+		for (int turn = 0; turn < mend.Cooldown; turn++)
+		{
+			Assert.False(mend.CanUse());
+			mend.Increment();
+		}
 		Assert.True(mend.CanUse());
 	}
 
@@ -76,6 +88,21 @@
 		Assert.True(recruit.CanBuy(recruit.Cost, 1, 4));
 		// The credits are enough, but 4 against 4 in the last two arguments refuses a crew member.
 		Assert.False(recruit.CanBuy(recruit.Cost, 4, 4));
+	}
+
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(3, true)]
+	[InlineData(4, false)]
+	public void OnlyACrewMemberNeedsARoomInTheTeam(int crew, bool hasRoom)
+	{
+		var offer = new MissionReward { Equipment = item("equipment_grenade_1") };
+		var recruit = new MissionReward { Character = CharacterUtils.GetPlayerCharacter(1) };
+
+		// The credits are always enough, so only the size of the team can refuse an offer. Three
+		// of four leaves the last room free; a full team still buys equipment.
+		Assert.True(offer.CanBuy(offer.Cost, crew, 4));
+		Assert.Equal(hasRoom, recruit.CanBuy(recruit.Cost, crew, 4));
 	}
 
 	[Fact]
@@ -113,6 +140,12 @@
 		Assert.False(ArenaManager.IsLootCollected);
 
 		Events.instance.Raise(new CollectContainerEvent { Container = drop });
+		// The first collect alone takes both rewards and empties the drop.
+		Assert.Equal(2, mission.LootPickedUp.Count());
+		Assert.Equal(20, mission.LootPickedUp.Sum(l => l.Credits));
+		Assert.Null(drop.Loot);
+		Assert.True(ArenaManager.IsLootCollected);
+
 		// The second collect adds nothing because the drop's Loot is null after the first, so
 		// LootPickedUp holds the two rewards once: fuel 3 and 0, and 20 credits.
 		Events.instance.Raise(new CollectContainerEvent { Container = drop });
